LockedDoor only behaves if it is set up exactly once, before its first frame. A panel assigned in the scene jumps to its parent's origin while the door waits for Init, and that wrong spot then becomes its closed position. Setting a door up again measures from wherever the panel has slid to, keeps the old open state and leaves the earlier unlock listener running. A door should stay put until set up, and a repeated Init should start it over cleanly under the new lock, standing fully open at once if that unlock is already held.

The door derives every panel position from one remembered point, _closedPosition, and that point is only right if Init runs once, before any Update, on a panel that stands closed. Nothing enforces this. Init reads panel.localPosition whenever it is called, and Update starts moving the panel as soon as the panel reference is non-null, whether or not Init has happened. Both assumptions can fail without an error, and the result is a door in the wrong place.

The first failure is the early one. Update only asks whether panel is null. If the panel is already assigned when the component starts running, _closedPosition is still the zero vector, so the assignment at the end of Update writes zero plus offsets into the panel's local position. Take a panel at local (0, 2, 0) on a door that is neither shaking nor open: after one Update it sits at (0, 0, 0). If Init then arrives, it records (0, 0, 0) as closed, and the door is sunk by 2 for good. With the new check the panel is still at (0, 2, 0) when Init measures it.

The second failure is a repeated Init. Suppose that same panel has a localScale.y of 4 and is fully open, so it stands at y = 2 - 4 = -2. Calling Init again today records -2 as the closed height. Nothing in Init sets IsLocked back to true or _open back to 0, so the next Update puts the panel at -2 - 4 = -6, and the door counts as open even if the newly required unlock has never been granted. A smaller version happens during a shake, where an offset of up to 0.04 along X gets baked into the closed position.

The repeated call also overwrites _subscription. The earlier handle is then lost, so nothing can dispose it, and its handler stays registered for as long as the event source keeps it. Because the handler compares against the unlockId field, the old one reacts to the new id too. That is mostly harmless while the door lives, but it can outlast the door, and a granted unlock would then reach a component that is gone.

For the early case I want a fact that says the closed position is known, and the panel field cannot be that fact because it may be filled in long before. I keep a separate reference, _measuredPanel, which Init sets right after reading the closed position. Update tests that instead of panel. A plain boolean would also work, but the reference does two jobs: it says which panel _closedPosition belongs to, and it still compares as null if that panel is destroyed, so Update keeps returning early in that situation.

Measuring the closed position in Awake is the obvious alternative, and I reject it. When the component is added from code, Awake runs before Init has supplied a panel, so there would be nothing to measure. The city builder creates its power district gate exactly that way, with AddComponent followed directly by Init. Init has to remain the place where the measurement happens.

For the repeated case I could refuse a second Init, either by throwing or by returning early. Refusing silently would leave the door on its old unlock while the caller believes it has a new one, and throwing would rule out a use that Init's own parameters suggest, since they carry the whole configuration. Starting over is cheap, because the state is only a subscription, a lock flag, two timers and a position. ResetToClosed therefore disposes the earlier subscription, puts the measured panel back at _closedPosition, forgets it, and returns IsLocked, _shake and _open to their starting values.

The order matters. The reset has to run before panel is replaced and before localPosition is read, so it is the first thing Init does. If the second call passes the same panel, the panel is back at y = 2 by the time it is measured. If it passes a different one, the former panel is left standing closed, not stranded halfway down. On a first Init there is neither a subscription nor a measured panel, so the reset only writes values the fields normally already have. A null doorPanel still fails at the read of localPosition, as it does today.

Putting the panel back creates one new wrinkle. A door that is open, set up again, and already entitled to its new unlock would stand closed until the next Update, and could be drawn that way if Init runs late in a frame. So I move the position arithmetic out of Update into PlacePanel and call it from the branch that sets _open to 1. In the example, the panel is at -2 as soon as Init returns. The shake is zero at that point, so the shake term contributes nothing, and there is still only one formula for where the panel goes.

That does make a difference on a first Init as well: a door whose unlock is already held is down immediately, not one Update later. I regard this as what the existing comment about starting fully down promises. It still has to be checked that no builder code reads the panel's position straight after Init and expects the closed one.

Two consequences deserve stating. A door set up again is locked unless story progress holds the new unlock, so one that was opened purely by a direct call to Unlock goes back to being locked. Also, a caller who moves the same panel by hand just before the second Init loses that move, because the panel returns to its recorded closed position first. I accept this, since Update already overwrites such a position every frame. The class summary says the door stays open, so that wording needs a qualifier, and the header comment should describe both rules.

Tests should pin three things. A door with a panel assigned but no Init leaves the panel where it was after several frames. A fully opened door given a second Init with an unlock not yet held reports IsLocked as true, has its panel at the original height, and opens to the same depth as before once the new unlock is granted. A door whose unlock is held has its panel lowered by its own height when Init returns, before any frame runs. A count of opened toasts after destroying a door that was set up twice would cover the lost listener.

@@ -2,8 +2,10 @@
  * A door component that blocks until a named unlock arrives. Init subscribes to UnlockGrantedEvent
  * and opens the door at once if story progress already holds the unlock. While locked, interacting
  * shakes the panel and shows the locked message to that player. Unlock clears the lock once and
- * notifies all players. Update eases the panel down toward open each frame. Init must run before
- * Interact or Unlock, which use the stored context.
+ * notifies all players. Update eases the panel down toward open each frame, and leaves the panel
+ * where it stands until Init has run. Init must run before Interact or Unlock, which use the
+ * stored context. Init may run again to give the door another lock or panel: the door then starts
+ * over from its closed position, and only the latest lock counts.
  */
 using DralaRia.Game.Bootstrap;
 using DralaRia.Game.Interaction;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A door that refuses until an unlock is granted, then opens and stays
-    /// open. No animation system - it slides open and that is enough.
+    /// open until it is set up again. No animation system - it slides open and
+    /// that is enough.
     /// </summary>
     public sealed class LockedDoor : MonoBehaviour, IInteractable
     {
@@ -43,17 +46,30 @@
         private float _shake;
         private float _open;
 
+        // The panel that _closedPosition was read from. Null until Init has run, and until then
+        // nothing may move the panel.
+        private Transform _measuredPanel;
+
+        /// <summary>
+        /// Gives the door its lock and its panel, which is taken to stand closed. It can be called
+        /// again: the door drops its former lock, puts its former panel back where that was closed,
+        /// and is locked unless story progress already holds the new unlock.
+        /// </summary>
         public void Init(
             GameContext context, string id, string requiredUnlockId, string messageKey, Transform doorPanel)
         {
+            // Must come first: the same panel may be passed again while it is partly or fully
+            // down, and it has to be back in place before its position is read below.
+            ResetToClosed();
             _context = context;
             doorId = id;
             unlockId = requiredUnlockId;
             lockedMessageKey = messageKey;
             panel = doorPanel;
-            // Init reads panel.localPosition here, so it needs a non-null doorPanel. Update
-            // measures all movement from this closed position.
+            // Init reads panel.localPosition here, so it needs a non-null doorPanel. All movement
+            // is measured from this closed position, and Update waits until it is known.
             _closedPosition = panel.localPosition;
+            _measuredPanel = panel;
             _subscription = context.Events.Subscribe<UnlockGrantedEvent>(e =>
             {
                 if (e.UnlockId == unlockId)
@@ -67,7 +83,30 @@
             {
                 IsLocked = false;
                 _open = 1f;
+                // Lowered at once, not on the next Update, so a door set up late in a frame is
+                // not drawn closed first.
+                PlacePanel();
             }
+        }
+
+        /// <summary>
+        /// Returns the door to the state it had before Init. On a first Init there is no listener
+        /// and no measured panel yet, so only the starting values are written.
+        /// </summary>
+        private void ResetToClosed()
+        {
+            // Without this the former listener would stay registered with nothing left to
+            // dispose it.
+            _subscription?.Dispose();
+            _subscription = null;
+            if (_measuredPanel != null)
+            {
+                _measuredPanel.localPosition = _closedPosition;
+            }
+            _measuredPanel = null;
+            IsLocked = true;
+            _shake = 0f;
+            _open = 0f;
         }
 
         /// <summary>
@@ -100,7 +139,9 @@
 
         private void Update()
         {
-            if (panel == null)
+            // A panel assigned in the scene has no known closed position before Init. Moving it
+            // then would throw it to its parent's origin.
+            if (_measuredPanel == null)
             {
                 return;
             }
@@ -111,13 +152,22 @@
                 // At 0.6 per second, a full open takes about 1.7 s.
                 _open = Mathf.MoveTowards(_open, 1f, delta * 0.6f);
             }
+            PlacePanel();
+        }
+
+        /// <summary>
+        /// Puts the measured panel where _open and _shake say it belongs. Only valid once Init
+        /// has read the closed position.
+        /// </summary>
+        private void PlacePanel()
+        {
             // The shake swings 0.04 along X and fades linearly as _shake runs from 0.5 to 0.
             var shakeOffset = new Vector3(
                 Mathf.Sin(Time.time * 60f) * 0.04f * (_shake / 0.5f), 0f, 0f);
             // Opening slides the panel its own height down from its closed position, so no sill
             // is left standing in the way.
-            var raised = -_open * panel.localScale.y;
-            panel.localPosition = _closedPosition + shakeOffset + new Vector3(0f, raised, 0f);
+            var raised = -_open * _measuredPanel.localScale.y;
+            _measuredPanel.localPosition = _closedPosition + shakeOffset + new Vector3(0f, raised, 0f);
         }
 
         private void OnDestroy()
